Every click on a numbered button in the Teesa Yantra panel cuts the complete answer text into pieces just to show one of them, then throws the rest away. Loading the panel does the same with the module list for a single title, and switching language back and forth repeats it all. Clicking through buttons and questions should cost no more than fetching the one answer wanted, once the answers for a language have been read. The answer shown, the title, the question list, the highlight and the language switch must all stay exactly as they are.

The work a user repeats in this panel is choosing a question and clicking a numbered button. The click computes an index and then evaluates `rm_1.GetString("TeesaAnswer").Split(SharedState.ItemSeparator)[index]`. The lookup by index is trivial; the cost is in everything before the square bracket. `Split` walks the complete string, allocates a new string for every answer in it, builds an array to hold them, and all but one of those strings become garbage as soon as the handler finishes.

The comment above the arithmetic gives a good example. Button 3 with question 28 gives item 31, which wraps to offset 0, and the index is (3−1)×30+0 = 60. To reach element 60 the present code has to produce at least 61 strings, plus whatever follows, and it assigns one of them to `txtRamalText.Text`. Clicking the same button again with the same question produces all of them a second time. Nothing about the source text has changed between the two clicks, so the second round of work buys nothing.

With the new lines the first click in a language still does that split, because somebody has to do it, but the array is kept. The second click with index 60 reads element 60 of the kept array and allocates no answer strings. Button 1 with no selection, where the item is 0 and the offset becomes 29, reads element 29 of the same array. The indexes come out as before; only the place they are applied to differs.

Loading has a milder form of the same weakness. `TeesaYantra` splits the whole `Modules` string to take entry 18 for the title, and splits `TeesaQuestion` afresh for the combo box. Loading is less frequent than clicking, but it is not a once-only event either: the header sets `LanguageCode` on a panel that already exists and calls `LoadTeesaYantra` on it. Someone comparing the Hindi and English wording therefore pays for the title and the questions at each switch, and for the answers at the next click after it.

That is why I want the kept texts to belong to a language rather than to the panel as a whole. A single array field would be enough for repeated clicks, but it would need clearing whenever the resources change, and forgetting that would show Hindi answers under an English title. If each language has its own holder, there is nothing to clear: loading just points `texts` at the right one. By the time the switch is done, `LanguageCode` is 1 for Hindi or 0 for English, so a two-element array indexed by it is sufficient, and a dictionary would be more machinery than two languages deserve.

The order inside `LoadTeesaYantra` matters. The holder has to be chosen straight after the switch and before the font scheme query, not later in `TeesaYantra`. Today a click reads through `rm_1`, which the switch has already replaced by the time the query runs. If the query throws, the following clicks use the new language's answers. Choosing `texts` before the query keeps that behaviour, whereas choosing it afterwards would leave clicks on the previous language in that one failure case.

I also considered splitting everything eagerly during load, so that even the first click would be quick. That moves the largest of the three splits into opening the panel, where a user who only wants to look at the questions would pay for answers never requested. It would also move any failure on a missing answer string from the click to the load. Reading each text on first use avoids both, and the first click is no slower than every click is now.

Another route is to scan the answer string for the separator and cut out only the wanted piece. That avoids holding the array, but it still walks the string up to the chosen answer on each click, and it means reimplementing what `Split` does, including how it treats empty pieces. Keeping the `Split` call with the same `SharedState.ItemSeparator` argument means the pieces are the same by construction, which is worth more to me than the memory saved.

The memory is a real trade. A panel that has shown answers in both languages holds two question arrays and two answer arrays until the panel itself goes. For plain text of this kind that is modest, probably less than a handful of clicks churns through today. I prefer instance fields to static ones so the arrays can be collected with their panel. The horary form creates a new panel object with `new FrmTeesaYantra()`, so a static table would help there, but it would keep the texts alive for the rest of the program. For the title I keep only the single entry, so the rest of the module list can be collected.

The combo box needs a little care. After a reload in the same language, the question array is now the very same object the box already holds. Assigning an identical reference to `ItemsSource` would not count as a change, so the existing step of setting it to null first becomes essential rather than merely tidy. I keep it and make the comment say so. `SelectedIndex = 0` still follows, so the first question is selected after each load as it is now.

In the click handler the button label is also converted to an integer twice, once for `item` and once for `index`, each time going through `btn.Content.ToString()` although `number` already holds that text. One conversion into a local serves both. This is a small gain beside the split, but it is on the same path and it makes the two formulas easier to compare. I leave the wrapping rule alone instead of folding it into a remainder, because the explicit form agrees with the worked example above it.

Failure behaviour on the click should not shift. The answer is fetched at the same point as before, after the clicked button has turned red and before `btnAutoClone` is reassigned. A missing resource string still fails on the `Split` call, an index beyond the answers still fails on the array access, and a failed split stores nothing, so a later click tries again. A click before any load fails on a null `texts` where it would have failed on a null `rm_1`.

One assumption underlies all this: the strings for a given language name and the separator do not change while the program runs. They come from a resource manager chosen by language name, so that is probably safe, but it is worth checking that nothing reassigns `SharedState.ItemSeparator` after start-up. The holder keeps the resource manager it was first given, which makes no difference if managers for the same name carry the same strings.

A test should pin the mapping and the language separation. Button 3 with question 28 must show element 60 of the split answer text, and button 1 with nothing selected must show element 29, on a first click and again on a repeated one. Then load English, click, load Hindi, click, and return to English: each answer, title and question list must match the language just loaded. Finally, loading the same language twice must leave the question list filled with the first question selected.

@@ -26,6 +26,15 @@
         /// </summary>
         public byte LanguageCode = 0;
         System.Resources.ResourceManager rm_1;
+        /// <summary>
+        /// The split texts of each language shown so far, indexed by LanguageCode after
+        /// LoadTeesaYantra has settled it on 0 or 1; an entry stays null until its language is loaded.
+        /// </summary>
+        readonly TeesaTexts[] textsByLanguage = new TeesaTexts[2];
+        /// <summary>
+        /// The entry of textsByLanguage that belongs to the same language as rm_1.
+        /// </summary>
+        TeesaTexts texts;
         FontFamily FTF;
         int fSize1;
         /// <summary>
@@ -68,10 +77,11 @@
                 // The question index is shifted by the button number and wrapped into 0–29: button
                 // 3 with question 28 gives item 31, offset 0, index (3−1)×30+0 = 60; button 1 with
                 // no selection (index −1) gives item 0, which wraps to offset 29.
-                int item = Convert.ToInt32(btn.Content.ToString()) + cmbTeesaSelection.SelectedIndex;
+                int buttonNumber = Convert.ToInt32(number);
+                int item = buttonNumber + cmbTeesaSelection.SelectedIndex;
                 int offset = (item > 30) ? item - 30 : item;
                 offset = (offset == 0) ? 29 : offset - 1;
-                int index = (Convert.ToInt32(btn.Content.ToString()) - 1) * 30 + offset;
+                int index = (buttonNumber - 1) * 30 + offset;
 
                 // The previous button takes the clicked button's background before that one turns
                 // red, so all buttons are expected to share one normal colour.
@@ -81,9 +91,68 @@
                 btn.Background = Brushes.Red;
                 btn.Foreground = Brushes.White;
 
-                txtRamalText.Text = rm_1.GetString("TeesaAnswer").Split(SharedState.ItemSeparator)[index];
+                // Only the first click in a language splits the answer text; later ones just index it.
+                txtRamalText.Text = texts.Answers[index];
                 btnAutoClone = null;
                 btnAutoClone = btn;
+            }
+        }
+
+        /// <summary>
+        /// The separator-split texts of one language. Each is cut from its resource string when it
+        /// is first read and kept from then on, so a button click costs one array access.
+        /// </summary>
+        private sealed class TeesaTexts
+        {
+            readonly System.Resources.ResourceManager resources;
+            string title;
+            string[] questions;
+            string[] answers;
+
+            internal TeesaTexts(System.Resources.ResourceManager resources)
+            {
+                this.resources = resources;
+            }
+
+            /// <summary>
+            /// Entry 18 of the module list, which is this panel's title. The other entries are not kept.
+            /// </summary>
+            internal string Title
+            {
+                get
+                {
+                    if (title == null)
+                        title = SplitItems("Modules")[18];
+                    return title;
+                }
+            }
+
+            internal string[] Questions
+            {
+                get
+                {
+                    if (questions == null)
+                        questions = SplitItems("TeesaQuestion");
+                    return questions;
+                }
+            }
+
+            /// <summary>
+            /// All answers in button order, 30 for each button.
+            /// </summary>
+            internal string[] Answers
+            {
+                get
+                {
+                    if (answers == null)
+                        answers = SplitItems("TeesaAnswer");
+                    return answers;
+                }
+            }
+
+            string[] SplitItems(string key)
+            {
+                return resources.GetString(key).Split(SharedState.ItemSeparator);
             }
         }
 
@@ -122,6 +191,11 @@
                         LanguageCode = 0;
                         break;
                 }
+                // LanguageCode is 1 for Hindi or 0 for English by now. The texts are chosen before the
+                // query below, so that clicks follow rm_1 even if the query fails.
+                if (textsByLanguage[LanguageCode] == null)
+                    textsByLanguage[LanguageCode] = new TeesaTexts(rm_1);
+                texts = textsByLanguage[LanguageCode];
                 // This query reads SharedState.LanguageName, so it must run after the switch has set the language.
                 SharedState.FontScheme = SharedState.GetScalarValue("Select schname from fontmaster where schlang='" + SharedState.LanguageName + "' and schselect>=1");
                 SharedState.LoadFonts();
@@ -143,12 +217,11 @@
                 btnAutoClone.ClearValue(BackgroundProperty);
                 btnAutoClone.Foreground = Brushes.Black;
                 txtRamalText.Text = rm_1.GetString("headRamal");
-                // Entry 18 of the module list is this panel's title.
-                lblTeesaModule.Content = rm_1.GetString("Modules").Split(SharedState.ItemSeparator)[18];
-                // Clearing ItemsSource first makes the combo box rebuild its list from the current
-                // language's questions.
+                lblTeesaModule.Content = texts.Title;
+                // Clearing ItemsSource first makes the combo box rebuild its list even when the same
+                // language is loaded again and the array is the one it already holds.
                 cmbTeesaSelection.ItemsSource = null;
-                cmbTeesaSelection.ItemsSource = rm_1.GetString("TeesaQuestion").Split(SharedState.ItemSeparator);
+                cmbTeesaSelection.ItemsSource = texts.Questions;
                 // Selecting the first question gives the button arithmetic in _1Click a defined
                 // starting index.
                 cmbTeesaSelection.SelectedIndex = 0;
